A pickup spawn group records its spline points and its list of positions side by side, but nothing connects the two. Whoever wants pickups laid out along the spline has to work out every position elsewhere, and uneven spline points easily give uneven spacing. A group should be able to replace its positions with a requested number spread evenly by distance along the straight lines through its spline points, ends included, and to report that path's length. Without spline points, or for a count below one, positions stay untouched and the caller is told. Saved data must not change.

The class holds two arrays of points, position and splinePointsPos, and treats both as plain storage. The only code that touches the spline points here is the Serialize call, which hands the array over by ref under its key. So a group can carry a spline and a list of positions that have nothing to do with each other, and any code that wants one derived from the other has to do the arithmetic itself. That arithmetic belongs next to the two fields, because it needs nothing but them and a count.

The naive way to derive positions is to copy the spline points or to interpolate by point index. Both inherit the spacing of the control points, which is wrong as soon as those are uneven. I want spacing by distance: total the segment lengths, divide by one less than the count, and walk that far along the path for each pickup. The total is useful by itself, since a caller who thinks in terms of a gap between pickups needs the length to choose a count, so I make it public and let it return zero when there is no spline array.

Take spline points (0, 0, 0), (0, 0, 2) and (0, 0, 10) with a request for three pickups. Today nothing here responds to that spline, so position stays whatever was assigned, or null on a fresh instance. With the new method the length is 10 and the step is 5. The middle pickup passes the first segment of 2, has 3 left of the next 8, and lands at z = 5; the outer two sit at z = 0 and z = 10. Interpolating by index would have put the middle one at z = 2.

The degenerate inputs need a definite answer. A group such as the one the level data tests build, with positions (0, 1, 5) and (0, 1, 9) and no spline, must keep those positions, so the method returns false before assigning anything; the same goes for an empty spline array or a count below one. A count of one must not divide by zero, so the step is zero and the single pickup goes on the first spline point. Repeated spline points produce a segment of length zero, and the strict comparison skips it, so there is no division by zero there either. A spline with a single point puts every pickup on that point.

I build a fresh array and assign it to position at the end instead of writing into the existing one. The transition code assigns data.position directly from info.position, so the data and the spawner can share one array; overwriting elements in place would quietly move the spawner's pickups as well. Replacing the reference affects only the group that was asked. It also means the count can differ freely from the previous number of positions.

Two assumptions deserve a check. I treat both arrays as lying in the same space, which is probably right since they belong to one group, but the spawner that consumes them should confirm it. I also follow straight segments between the spline points. If the game draws a smoothed curve through them, pickups on a bend will sit slightly off that curve, and the comments say plainly that the segments are straight. Guessing at a curve formula here would be worse than a stated approximation. Evenness is measured along the path, so two pickups on either side of a corner are closer together in a direct line.

Nothing stored changes. The new members are methods, no field or key is added, and Serialize keeps its final call as it is, so a group that never asks for placement is written as before. The header comment should mention the new ability. Tests should pin the three-pickup example, a path with a corner, a count of one, repeated points, and the false result with position left as the same array. End positions are best compared with a small tolerance, because multiplying the step back up can round just short of the full length.

@@ -2,7 +2,8 @@
  * Records a pickup spawn group: a name, a container id, a local position, rotation and scale, a
  * list of positions, a spawn type and id, fruit settings, a trigger flag and spline point
  * positions. Serialize passes all fifteen fields to a DataSerializer by key. Unlike the obstacle
- * classes, this class has no SetData for copying from another instance.
+ * classes, this class has no SetData for copying from another instance. PlaceAlongSpline can
+ * rebuild the list of positions from the spline points.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
     [DataSerializable]
     public int spawnGroupType;
     [DataSerializable]
+    // Set directly, or filled from splinePointsPos by PlaceAlongSpline.
     public Vector3[] position;
     [DataSerializable]
     public int spawnType;
@@ -39,6 +41,20 @@
 
     [DataSerializable]
     public Vector3[] splinePointsPos;
+
+    // Distance along the straight segments between the spline points; zero without a spline.
+    public float GetSplineLength()
+    {
+        float length = 0f;
+        if (splinePointsPos != null)
+        {
+            for (int i = 1; i < splinePointsPos.Length; i++)
+            {
+                length += Vector3.Distance(splinePointsPos[i - 1], splinePointsPos[i]);
+            }
+        }
+        return length;
+    }
 
     public void Serialize(DataSerializer dataSerializer)
     {
@@ -62,4 +78,37 @@
         // be replaced as well.
         dataSerializer.Serialize("splinePointsPos", ref splinePointsPos);
     }
+
+    // Replaces position with count points spread evenly along the spline segments, ends included.
+    // Returns false and leaves position alone if there are no spline points or count is below one.
+    public bool PlaceAlongSpline(int count)
+    {
+        if (splinePointsPos == null || splinePointsPos.Length == 0 || count < 1)
+        {
+            return false;
+        }
+        float step = count > 1 ? GetSplineLength() / (count - 1) : 0f;
+        // A new array, because the old one may be shared with the object it was taken from.
+        Vector3[] placed = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            placed[i] = GetSplinePoint(step * i);
+        }
+        position = placed;
+        return true;
+    }
+
+    private Vector3 GetSplinePoint(float distance)
+    {
+        for (int i = 1; i < splinePointsPos.Length; i++)
+        {
+            float length = Vector3.Distance(splinePointsPos[i - 1], splinePointsPos[i]);
+            if (distance < length)
+            {
+                return Vector3.Lerp(splinePointsPos[i - 1], splinePointsPos[i], distance / length);
+            }
+            distance -= length;
+        }
+        return splinePointsPos[splinePointsPos.Length - 1];
+    }
 }
